The undo history buffer only ever gets bigger. Once a long editing session has enlarged its storage, lowering the undo limit drops the surplus units but keeps the full-size storage behind them, and clearing the history wipes that storage rather than giving it up. A user who cuts the limit to save memory, or clears a large history, gets little of the memory back. Storage should never exceed the current limit, and clearing should return it to its starting size. Which units are kept, their order, merging and the exceptions must stay as they are.

The buffer is a ring: `_items` is the array, `_top` is the slot of the newest unit and `_count` says how many units lie behind it. The array starts at 16 slots or at the limit, whichever is smaller, and `Grow` doubles it up to the limit when a push finds it full. Nothing does the opposite. `Grow` is the only place after construction where `_items` is assigned, and it only runs when more room is needed.

Two operations ought to give memory back and do not. The `Limit` setter stores the value and calls `TrimToLimit`, which calls `RemoveOldest` until `_count` fits. That nulls slots one at a time and leaves the array length alone. `Clear` runs `Array.Clear` over the whole array and resets the two numbers, so the array is empty but just as long as before. It also returns at once when `_count` is zero, so a buffer that was grown and then emptied by popping keeps its large array even through a `Clear`.

A concrete case is a limit of 1000 and 600 pushed units that do not merge. Capacity goes 16, 32, 64 and so on to 512, then to 1000, because the last doubling is capped. Setting `Limit` to 10 today runs `RemoveOldest` 590 times and leaves 10 units in an array of 1000 slots. With the new setter, 10 is below the array length, so the newest 10 units move into an array of 10 slots and the old array becomes garbage. The undo manager holds two of these buffers, one for undo and one for redo, and sets the limit on both, so the waste can occur twice.

The stale capacity also complicates `Push`. Because the array may be longer than the limit, `Push` has two ways of dropping the oldest unit: before the write when the array is full, and through the trailing `TrimToLimit` when the limit is below the capacity. The comment there has to explain a buffer that briefly holds 11 units under a limit of 10. If the array is never longer than the limit, a buffer holding limit units is necessarily full, the first way covers every case, and the second can go.

So the rule I want is that `_items.Length` never exceeds `_limit`. The constructor already satisfies it and growth is already capped, which leaves the setter. I resize before assigning `_limit`, so that if the allocation fails the old limit and the old units are still consistent with each other. Raising the limit allocates nothing; the next push that finds the array full grows it as it does now.

Growing and shrinking are the same job, namely laying the live units out in order in a new array, so I want one `Resize` in place of `Grow` and the trimming loop. It takes the new capacity and keeps the newest units that fit. For growth that is all of them. For a lowered limit, the skipped units are the oldest, which is exactly what the loop drops today.

I could keep `_top` as the anchor, but it fits this badly. `Grow` ends with `_top = _count - 1`, which is safe only because it never runs on an empty buffer. Lowering the limit on an empty buffer is perfectly ordinary, and there that assignment gives -1, a slot that does not exist. Storing the slot of the oldest unit instead makes every resize end at `_oldest = 0`, whether zero units survive or all of them. The newest unit is then `_count - 1` places further on, and the next free slot is `_count` places on.

The arithmetic gets simpler as well. Today `GetSlot`, `OldestSlot`, `Pop` and the copy loop in `Grow` each add the array length before the modulo to avoid a negative result. Counting forward from the oldest unit never goes negative for a valid index, so one helper, `GetSlotFromOldest`, holds the only modulo. `GetSlot` keeps its meaning, with index 0 as the newest unit, so whatever reads through it should need no attention.

The wrapped case is the one to check by hand. Take a limit of 16 and push units 1 to 20. Under the present lines the first unit goes to slot 1, so unit 20 sits in slot 4 and unit 5 in slot 5. Lowering the limit to 10 removes units 5 to 10 and leaves units 11 to 20 spread over slots 11 to 15 and 0 to 4 of the same 16-slot array.

Under the new lines unit 1 goes to slot 0, and after 20 pushes `_oldest` is 4. Resizing to 10 keeps 10 units, starting at slot (4 + 6) % 16 = 10. Six units, 11 to 16, are copied from slots 10 to 15, then four, 17 to 20, from slots 0 to 3. Index 0 is still unit 20 and index 9 is still unit 11. Pushing unit 21 then finds the array full and at the limit, clears slot 0, moves `_oldest` to 1 and writes to (1 + 9) % 10 = 0. Units 12 to 21 remain, which is also what the present code ends with.

`Resize` uses two `Array.Copy` calls, one up to the end of the old array and one from its start. When the live units do not wrap, the second has length zero, which is allowed even when its destination index equals the length of the new array. An empty buffer gives two zero-length copies, so it needs no branch of its own.

For `Clear` I compare the array length with the starting capacity. A longer array is replaced by a fresh one of 16 slots, and this no longer depends on `_count`, so the popped-empty buffer is covered too. An array at or below 16 slots is wiped in place, and only if it holds something. That matters because the redo history is probably cleared on most new edits, and a small buffer should not allocate each time. The replacement can use 16 without consulting the limit, because an array longer than 16 implies a limit above 16.

I considered shrinking in `Pop` as well and decided against it. Undoing moves units from one buffer to the other and redoing moves them back, so a buffer that has just been popped is quite likely to be refilled. Shrinking there would mean picking thresholds to avoid repeated copying, for storage that a lowered limit or a clear already recovers. `Pop` still nulls its slot, so no popped unit is kept alive.

Tests should compare contents through the indexer after lowering the limit on a wrapped buffer, on an unwrapped one and on an empty one, each followed by further pushes and pops. A limit of 1 deserves a case, since every push then replaces the only slot. Clearing a grown buffer and pushing more than 16 units afterwards checks the regrowth. Merging should be pinned after a resize, because it depends on finding the newest unit correctly. The array length itself is private, so checking it needs reflection, or a weak reference to confirm that dropped units can be collected.

@@ -1,6 +1,8 @@
 /*
- * Stores history units in a circular array whose newest entry sits at _top. When the array is
+ * Stores history units in a circular array, in push order starting at _oldest. When the array is
  * full, Push doubles it up to the limit; once it holds limit units, each push drops the oldest.
+ * The array is never longer than the limit: lowering Limit moves the newest units that still fit
+ * into a shorter array, and Clear goes back to the starting capacity.
  * The indexer and enumerator count back from the top, so index 0 is the newest unit. A push is
  * skipped when the newest unit reports it can merge with the new one.
  */
@@ -15,14 +17,18 @@
 internal sealed class UndoBuffer : IReadOnlyList<IUndoUnit>
 {
     /// <summary>
-    /// Capacity starts at 16, or at the limit if that is smaller, and slots outside the live range
-    /// hold null.
+    /// Capacity of a new or cleared buffer, unless the limit is smaller.
+    /// </summary>
+    private const int InitialCapacity = 16;
+
+    /// <summary>
+    /// Never longer than the limit, and slots outside the live range hold null.
     /// </summary>
     private IMergeableUndoUnit?[] _items;
     /// <summary>
-    /// Slot of the newest unit, meaningful only while _count is above zero.
-    /// </summary>
-    private int _top;
+    /// Slot of the oldest unit; in an empty buffer, the slot the next unit goes into.
+    /// </summary>
+    private int _oldest;
     private int _count;
     private int _limit;
 
@@ -32,7 +38,7 @@
             throw new ArgumentOutOfRangeException(nameof(limit), "Undo limit must be greater than zero.");
 
         _limit = limit;
-        _items = new IMergeableUndoUnit?[Math.Min(limit, 16)];
+        _items = new IMergeableUndoUnit?[Math.Min(limit, InitialCapacity)];
     }
 
     public int Count => _count;
@@ -45,8 +51,11 @@
             if (value <= 0)
                 throw new ArgumentOutOfRangeException(nameof(value), "Undo limit must be greater than zero.");
 
+            // A higher limit needs no work here, since Push grows the array on demand.
+            if (value < _items.Length)
+                Resize(value);
+
             _limit = value;
-            TrimToLimit();
         }
     }
 
@@ -67,25 +76,22 @@
             throw new ArgumentNullException(nameof(action));
 
         // When the newest unit reports it can merge with the new action, the action is not stored.
-        if (_count > 0 && _items[_top]!.CanMergeWith(action))
+        if (_count > 0 && _items[GetSlot(0)]!.CanMergeWith(action))
             return;
 
         // With a full array, the buffer doubles when below the limit (capped at the limit); at the
-        // limit, the oldest slot is freed, and that is exactly the slot _top moves into next.
+        // limit, the oldest slot is freed, and that is exactly the slot the new unit goes into.
+        // The array is never longer than the limit, so no other case can exceed it.
         if (_count == _items.Length)
         {
             if (_count < _limit)
-                Grow();
+                Resize(Math.Min(_limit, _items.Length * 2));
             else
                 RemoveOldest();
         }
 
-        _top = (_top + 1) % _items.Length;
-        _items[_top] = action;
+        _items[GetSlotFromOldest(_count)] = action;
         _count++;
-        // Needed after Limit was lowered below the capacity: with capacity 16, a limit cut to 10
-        // and 10 units, a push makes 11 and the oldest is dropped here.
-        TrimToLimit();
     }
 
     public IMergeableUndoUnit Pop()
@@ -93,12 +99,10 @@
         if (_count == 0)
             throw new InvalidOperationException("Undo stack is empty.");
 
-        var action = _items[_top]!;
+        var slot = GetSlot(0);
+        var action = _items[slot]!;
         // The slot is cleared so the buffer keeps no reference to the popped unit.
-        _items[_top] = null;
-        // Adding the length before the modulo keeps the slot non-negative: with top 0 in 16 slots,
-        // the new top is 15.
-        _top = (_top - 1 + _items.Length) % _items.Length;
+        _items[slot] = null;
         _count--;
         return action;
     }
@@ -108,58 +112,63 @@
         if (_count == 0)
             throw new InvalidOperationException("Undo stack is empty.");
 
-        return _items[_top]!;
+        return _items[GetSlot(0)]!;
     }
 
     public void Clear()
     {
-        if (_count == 0)
-            return;
-
-        Array.Clear(_items, 0, _items.Length);
+        if (_items.Length > InitialCapacity)
+        {
+            // A grown array is released, even when all its units were already popped. The limit is
+            // above InitialCapacity here, because the array is never longer than the limit.
+            _items = new IMergeableUndoUnit?[InitialCapacity];
+        }
+        else if (_count > 0)
+        {
+            Array.Clear(_items, 0, _items.Length);
+        }
+
+        _oldest = 0;
         _count = 0;
-        _top = 0;
-    }
-
-    /// <summary>
-    /// Maps an index counted back from the newest unit to a slot; with top 2, 16 slots and index 5,
-    /// the result is (2 − 5 + 16) % 16 = 13.
-    /// </summary>
-    private int GetSlot(int index) => (_top - index + _items.Length) % _items.Length;
-
-    /// <summary>
-    /// Slot of the oldest unit, count − 1 places behind the top.
-    /// </summary>
-    private int OldestSlot => (_top - _count + 1 + _items.Length) % _items.Length;
+    }
+
+    /// <summary>
+    /// Maps an index counted back from the newest unit to a slot; with 6 units, index 0 is the
+    /// unit at offset 5 from the oldest.
+    /// </summary>
+    private int GetSlot(int index) => GetSlotFromOldest(_count - 1 - index);
+
+    /// <summary>
+    /// Maps an offset counted forward from the oldest unit to a slot; with the oldest in slot 13
+    /// of 16 and offset 5, the result is (13 + 5) % 16 = 2.
+    /// </summary>
+    private int GetSlotFromOldest(int offset) => (_oldest + offset) % _items.Length;
 
     private void RemoveOldest()
     {
-        // Only the count changes, and _top stays on the newest unit.
-        var slot = OldestSlot;
-        _items[slot] = null;
+        _items[_oldest] = null;
+        _oldest = GetSlotFromOldest(1);
         _count--;
     }
 
-    private void Grow()
-    {
-        // Copies the units oldest first into a larger array, so the oldest lands at 0 and the
-        // newest at _count − 1; 16 full slots with limit 100 grow to 32.
-        var items = new IMergeableUndoUnit?[Math.Min(_limit, _items.Length * 2)];
-        for (var i = 0; i < _count; i++)
-        {
-            items[i] = _items[(_top - _count + 1 + i + _items.Length) % _items.Length];
-        }
+    /// <summary>
+    /// Moves the units into a new array of the given capacity, oldest first from slot 0. When not
+    /// all of them fit, the oldest are dropped.
+    /// </summary>
+    private void Resize(int capacity)
+    {
+        var items = new IMergeableUndoUnit?[capacity];
+        var kept = Math.Min(_count, capacity);
+        var first = GetSlotFromOldest(_count - kept);
+
+        // The kept units may run past the end of the old array and continue at its start.
+        var beforeWrap = Math.Min(kept, _items.Length - first);
+        Array.Copy(_items, first, items, 0, beforeWrap);
+        Array.Copy(_items, 0, items, beforeWrap, kept - beforeWrap);
 
         _items = items;
-        _top = _count - 1;
-    }
-
-    private void TrimToLimit()
-    {
-        while (_count > _limit)
-        {
-            RemoveOldest();
-        }
+        _oldest = 0;
+        _count = kept;
     }
 
     public UndoBufferEnumerator GetBufferEnumerator() => new UndoBufferEnumerator(this);
